The overdraft dialog shows the current limit rounded to at most two decimals. If the stored limit has finer precision, saving re-parses that rounded text and quietly overwrites the real limit, even when the user only flips the free-service switch. A limit the user has not touched should go back to the server exactly as it was loaded.

The constructor turns `overdraft.OverdraftLimit` into `LimitText` with the "0.##" format under tr-TR. That format keeps at most two decimals and rounds the rest. `SaveAsync` knows nothing about the loaded value. It always runs `TurkishValidators.TryParseMoney` on `LimitText` and sends the parsed result to `SetOverdraftAsync` together with `FreeService`. The limit and the switch always travel in the same call, so every save also rewrites the limit. When the stored limit has more than two decimals, the round trip through text changes it. Take a stored limit of 1500.257. It is shown as "1500,26". If the user only turns on free service and saves, the server receives 1500.26. A stored limit of 1500 shows as "1500" and comes back as 1500, so whole and two-decimal values are unaffected. The fault only hits finer values, which makes it easy to miss.

The fix is to remember both the loaded limit and the exact text built from it. In `SaveAsync`, when `LimitText` still equals that text, the loaded limit is used as is and the parse is skipped. Any other text goes through `TryParseMoney` as it does today. I considered formatting with more decimals so the round trip is lossless. That would change what the user sees, and it would still depend on the parser accepting the longer text. I also considered comparing the parsed value with the rounded original. That cannot tell an untouched field from one the user typed to match. Comparing the text itself is the direct signal that the user left the field alone.

The check folds into the existing parse condition. `limit` starts as the loaded value, and `TryParseMoney` only overwrites it through its out parameter when the text differs. The field is declared as decimal to match what the parse produces. `OverdraftLimit` is probably decimal as well, since it is money. The bounds checks stay where they are and now see either the loaded limit or a parsed number. The comment above the parse says they only ever see a parsed number, and it needs rewording. Keeping the bounds for the untouched path means an out-of-range stored limit is still rejected, the same as today. If a user edits the field and then types back the exact original text, the untouched path applies and the precise stored value is kept, which is the desired outcome.

Nothing changes for callers. The restaurants page still builds the dialog with the services, the row id and the fetched overdraft DTO, and `LimitText`, `FreeService`, `BalanceText` and the other public members keep their names and meaning. A test should open the dialog with a limit of 1500.257, toggle only `FreeService`, save, and assert that the API receives 1500.257. A second case should change the text to "2000" and expect 2000, so the parse path is still covered.

@@ -40,9 +40,16 @@
 
         // "0.##" under tr-TR uses a comma decimal, no grouping and at most two decimals with
         // trailing zeros dropped: 1500 gives "1500" and 1500.25 gives "1500,25".
-        LimitText = overdraft.OverdraftLimit.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
+        // That rounding is why the loaded value and its text are both kept: an untouched field
+        // must send the stored limit back as it was, not the rounded text parsed again.
+        _initialLimit = overdraft.OverdraftLimit;
+        _initialLimitText = overdraft.OverdraftLimit.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
+        LimitText = _initialLimitText;
         FreeService = overdraft.FreeService;
     }
+
+    private readonly decimal _initialLimit;
+    private readonly string _initialLimitText;
 
     public string BalanceText { get; }
     public string DebtText { get; }
@@ -58,8 +65,10 @@
     {
         Error = null;
 
-        // Parsing comes first, so the bounds below only ever see a parsed number.
-        if (!TurkishValidators.TryParseMoney(LimitText, out var limit))
+        // An untouched field keeps the loaded limit; any other text is parsed. Either way the
+        // bounds below see a number, never raw text.
+        var limit = _initialLimit;
+        if (LimitText != _initialLimitText && !TurkishValidators.TryParseMoney(LimitText, out limit))
         {
             Error = "Geçerli bir limit girin.";
             return;
